A bunny's face loses track of its mood in two situations. If its emotion changes while it is eating, the new face is thrown away, so nothing brings it up once the meal is over. If its visuals are refreshed while an emotion is active, face and ears snap back to the idle look although the mood has not changed.

The face should catch up with the latest emotion after eating, and a refresh should keep the current mood, or the eating face during a meal. Bunnies in manual mode, and those with no emotion yet, should still start out idle.

The face and the ears are both meant to express the bunny's emotion, but only the ears do so reliably. HandleEmotionChange passes the emotion and the feeding controller's IsEating to SetFace, then passes the same emotion to SetEarsAnchors. SetFace returns at once when isEating is true, and the comment there says outright that the emotion is dropped and not queued. So a change during a meal reaches the ears and never the face.

The second gap is in UpdateVisuals. It stores the new packs, then calls SetFace with Emotion.None and false, and SetEarsAnchors with Emotion.None. That suits a fresh bunny. For one that is already angry it is wrong: the look is drawn as if the mood had ended, and it stays so until another emotion event comes in. The bunny controller calls UpdateVisuals with its data content and also with randomly generated content, so a refresh on a living bunny is a realistic case.

Both problems have one cause: the class never remembers what it was told. SetFace turns an emotion straight into a sprite and forgets it, so there is nothing to return to after a meal or a pack swap. I want the emotion to be state that the drawing code reads, not an argument that vanishes when the moment is bad.

I keep three small pieces of state. followedEmotion is the last emotion received through the event, and the ears need it on a refresh. emotionFaceKind is the face which that emotion asks for. isEmotionFacePending says that this face is still owed because the bunny was eating. All of them start in the idle, nothing-owed position, so the first UpdateVisuals on a new bunny draws what it draws today.

I considered reading CurrentEmotion from the emotion controller inside UpdateVisuals instead of storing a copy. I prefer not to, because in manual mode this class deliberately does not subscribe to OnEmotionChange, and reading the controller could let a mood leak into a bunny that is supposed to ignore it. It would also make UpdateVisuals depend on the emotion controller being ready at that point. With the stored value, manual mode simply stays at None.

The remaining question is when to pay the owed face. The class subscribes to no event for the end of a meal, and I don't want to invent one on the feeding controller from here. ReskinAnimator is the natural place: the bunny controller already calls it, it already decides which face sprite is shown, and it runs probably once per frame after the animator. I should confirm that cadence, because the delay after a meal is exactly the time until the next ReskinAnimator call.

Take a bunny that turns Sad while the face renderer shows a sprite named "Eatface_1". Under the present lines SetFace returns early, and after the meal ReskinAnimator sees the "Eatface" prefix and assigns EatFace again if that sprite is still there. Nothing in these methods ever asks for SadFace. Under the new lines the event stores Sad and marks the face as pending. ReskinAnimator keeps reskinning to EatFace while IsEating is true, and the first call after it turns false assigns SadFace and clears the mark.

Take next an Angry bunny that is not eating and gets UpdateVisuals with a new pack. Today it ends up with the new pack's IdleFace and the ears posed for None. Afterwards it gets the new pack's AngryFace, and SetEarsAnchors receives Angry. If the same call arrives in the middle of a meal, today's code puts the idle face over the eating one; the new code shows the new pack's EatFace and leaves the mood's face pending.

ReskinAnimator and SetFace each carry their own list of pack sprites, and a third list for the pending case would be one too many. I therefore put a small private enum between the two inputs and the pack. One method maps an emotion to a face kind, another maps the shown sprite's name to a face kind, and a single method picks the sprite. The prefixes move into constants with the same text and are tested in the same order, so a sprite called "Happyface_2" still resolves to HappyFace and an unmatched name still keeps its sprite.

Some details of the emotion mapping have to survive. Scared shows the idle face today, and it still does. A value outside the listed five leaves the sprite alone, so FollowEmotion returns before touching the face kind when there is no mapping. It still records the emotion first, because the ears receive every value. If two emotions arrive in one meal, the later one overwrites the earlier, which is what someone watching the bunny would expect.

An emotion can also arrive before UpdateVisuals has supplied a pack. ShowFace keeps the existing gate on isBunnyFacesPackSet, so nothing is drawn then, but the kind is already stored and UpdateVisuals shows it as soon as the pack is there. The flags still have to be set before RefreshFace and SetEarsAnchors run, and that order stays as it is.

UpdateVisuals does not read the feeding controller today, and now it has to know about a meal. I can't tell from here whether every bunny has a feeding controller at the moment of its first refresh, so the eating check treats a missing one as not eating. That keeps the earliest calls on the path they follow now, with no new way for them to fail.

One thing needs a look in the editor. If the eating animation keeps writing its own sprites for a few frames after IsEating turns false, the settled face could be overwritten and then reskinned by name. Waiting for the eating sprite to disappear first is no better, because if the animator simply stops writing, that sprite would stay and the mood would never appear. Settling on the first call after the meal is the simpler rule, and the flag that governs it is the one the code already trusts.

Tests should pin down the meal case with Sad, including that EatFace holds while IsEating is true and that only the later of two emotions is shown. They should also cover a refresh while Angry, a refresh during a meal, and a first refresh with no emotion, which must give IdleFace. A manual-mode bunny must stay idle through a refresh whatever its emotion controller reports. Finally, each of the five name prefixes should map to its face, with one unknown name leaving the sprite unchanged. The signatures of ReskinAnimator and UpdateVisuals do not change, so the bunny controller's calls stand as they are.

@@ -2,10 +2,11 @@
  * Drives a bunny's on-screen look from gameplay events. Emotion changes swap the face sprite and
  * move the ears, and hover toggles blinking in the body-part and pimple materials. Drag and drops
  * switch the sorting layer and sprite-mask interaction, and head-accessory changes re-pose the
- * ears. UpdateVisuals must run first: until it stores the face and ears packs, SetFace,
- * SetEarsAnchors and ReskinAnimator return without doing anything. Subscriptions are added in
- * InitSubscribers and removed in OnBunnyDestruction. The pimple controller built here is passed to
- * the material helper and walked by the blinking and mask loops.
+ * ears. UpdateVisuals must run first: until it stores the face and ears packs, ShowFace,
+ * SetEarsAnchors and ReskinAnimator draw nothing. The last followed emotion is remembered, so a
+ * change that arrives during a meal is shown after it, and a visuals refresh keeps the mood.
+ * Subscriptions are added in InitSubscribers and removed in OnBunnyDestruction. The pimple
+ * controller built here is passed to the material helper and walked by the blinking and mask loops.
  */
 using Bunnies.Data;
 using Bunnies.Visuals.BodyParts;
@@ -22,6 +23,23 @@
 {
     public class BunnyVisualsController : BunnySubController
     {
+        #region Nested types
+
+        /// <summary>
+        /// The kinds of face a faces pack supplies. Emotions and shown sprite names are both mapped
+        /// to a kind first, and only GetFaceSprite turns a kind into a sprite of this bunny.
+        /// </summary>
+        private enum BunnyFaceKind
+        {
+            Idle,
+            Angry,
+            Happy,
+            Sad,
+            Eat
+        }
+
+        #endregion
+
         #region Dependency Injection
 
         private readonly BunnyVisualsReferencesHolder bunnyVisualsReferencesHolder;
@@ -56,6 +74,23 @@
 
         private bool isBunnyEarsPackSet;
 
+        /// <summary>
+        /// Last emotion received through OnEmotionChange. It stays None in manual mode, where that
+        /// event is not followed.
+        /// </summary>
+        private Emotion followedEmotion = Emotion.None;
+
+        /// <summary>
+        /// Face asked for by the last followed emotion that has one.
+        /// </summary>
+        private BunnyFaceKind emotionFaceKind = BunnyFaceKind.Idle;
+
+        /// <summary>
+        /// True while emotionFaceKind could not be shown because the bunny was eating.
+        /// ReskinAnimator shows it on its first call after the meal.
+        /// </summary>
+        private bool isEmotionFacePending;
+
         #region Constants
 
         /// <summary>
@@ -75,6 +110,19 @@
         private const int EarBehindHeadSortingLayerOrder = 20;
 
         private const int EarAboveHeadSortingLayerOrder = 50;
+
+        /// <summary>
+        /// Name prefixes that tell which kind of face a sprite shows. The match is case-sensitive.
+        /// </summary>
+        private const string IdleFaceSpritePrefix = "Face";
+
+        private const string EatFaceSpritePrefix = "Eatface";
+
+        private const string HappyFaceSpritePrefix = "Happyface";
+
+        private const string AngryFaceSpritePrefix = "Angryface";
+
+        private const string SadFaceSpritePrefix = "Sadface";
 
         #endregion
 
@@ -101,7 +149,8 @@
         {
             // In manual mode the emotion, hover and drag events are not followed. The face and
             // blinking stay as UpdateVisuals left them, and dragging never switches to the drag
-            // layer. Drops and fashion changes are followed in both modes.
+            // layer. The followed emotion stays None, so every UpdateVisuals call draws the idle
+            // look. Drops and fashion changes are followed in both modes.
             if (!bunnyController.IsInManualMode)
             {
                 bunnyController.BunnyEmotionController.OnEmotionChange += HandleEmotionChange;
@@ -137,12 +186,12 @@
         }
 
         /// <summary>
-        /// isForced is not used here. The face follows the new emotion unless the bunny is eating,
-        /// while the ears follow it in every case.
+        /// isForced is not used here. The face follows the new emotion at once, or after the meal if
+        /// the bunny is eating, while the ears follow it immediately in every case.
         /// </summary>
         private void HandleEmotionChange(Emotion emotion, bool isForced)
         {
-            SetFace(emotion, bunnyController.BunnyFeedingController.IsEating);
+            FollowEmotion(emotion);
             SetEarsAnchors(emotion);
         }
 
@@ -172,39 +221,70 @@
 
         #region Private methods
 
-        private void SetFace(Emotion emotion, bool isEating)
-        {
-            // While eating, the current sprite is kept and the emotion is dropped, not queued for
-            // later.
-            if (isEating)
+        /// <summary>
+        /// A bunny without a feeding controller counts as not eating, because UpdateVisuals may ask
+        /// before one is there.
+        /// </summary>
+        private bool IsBunnyEating()
+        {
+            return bunnyController.BunnyFeedingController != null && bunnyController.BunnyFeedingController.IsEating;
+        }
+
+        /// <summary>
+        /// Remembers the emotion and shows its face. While eating, the current sprite is kept and
+        /// the face is marked as pending; a later emotion in the same meal replaces it.
+        /// </summary>
+        private void FollowEmotion(Emotion emotion)
+        {
+            followedEmotion = emotion;
+
+            // An emotion without a face of its own leaves the face as it is.
+            if (!TryGetFaceKind(emotion, out var faceKind))
             {
                 return;
             }
 
+            emotionFaceKind = faceKind;
+
+            if (IsBunnyEating())
+            {
+                isEmotionFacePending = true;
+                return;
+            }
+
+            ShowEmotionFace();
+        }
+
+        /// <summary>
+        /// Redraws the face from the current pack: the eating face during a meal, with the
+        /// emotion's face left pending, and otherwise the emotion's face.
+        /// </summary>
+        private void RefreshFace()
+        {
+            if (IsBunnyEating())
+            {
+                isEmotionFacePending = true;
+                ShowFace(BunnyFaceKind.Eat);
+                return;
+            }
+
+            ShowEmotionFace();
+        }
+
+        private void ShowEmotionFace()
+        {
+            isEmotionFacePending = false;
+            ShowFace(emotionFaceKind);
+        }
+
+        private void ShowFace(BunnyFaceKind faceKind)
+        {
             if (!isBunnyFacesPackSet)
             {
                 return;
             }
 
-            // Scared shows the idle face. Any emotion value not listed leaves the sprite as it is.
-            switch (emotion)
-            {
-                case Emotion.None:
-                    bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite = bunnyFacesPack.IdleFace;
-                    break;
-                case Emotion.Angry:
-                    bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite = bunnyFacesPack.AngryFace;
-                    break;
-                case Emotion.Happy:
-                    bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite = bunnyFacesPack.HappyFace;
-                    break;
-                case Emotion.Scared:
-                    bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite = bunnyFacesPack.IdleFace;
-                    break;
-                case Emotion.Sad:
-                    bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite = bunnyFacesPack.SadFace;
-                    break;
-            }
+            bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite = GetFaceSprite(faceKind);
         }
 
         /// <summary>
@@ -264,6 +344,85 @@
         }
 
         /// <summary>
+        /// Scared shows the idle face. Returns false for any emotion value not listed.
+        /// </summary>
+        private static bool TryGetFaceKind(Emotion emotion, out BunnyFaceKind faceKind)
+        {
+            switch (emotion)
+            {
+                case Emotion.None:
+                case Emotion.Scared:
+                    faceKind = BunnyFaceKind.Idle;
+                    return true;
+                case Emotion.Angry:
+                    faceKind = BunnyFaceKind.Angry;
+                    return true;
+                case Emotion.Happy:
+                    faceKind = BunnyFaceKind.Happy;
+                    return true;
+                case Emotion.Sad:
+                    faceKind = BunnyFaceKind.Sad;
+                    return true;
+                default:
+                    faceKind = BunnyFaceKind.Idle;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the kind of face now shown from the sprite's name prefix. Returns false when the
+        /// name matches no prefix.
+        /// </summary>
+        private bool TryGetShownFaceKind(out BunnyFaceKind faceKind)
+        {
+            var spriteName = bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite.name;
+            faceKind = BunnyFaceKind.Idle;
+
+            if (spriteName.StartsWith(IdleFaceSpritePrefix))
+            {
+                return true;
+            }
+
+            if (spriteName.StartsWith(EatFaceSpritePrefix))
+            {
+                faceKind = BunnyFaceKind.Eat;
+                return true;
+            }
+
+            if (spriteName.StartsWith(HappyFaceSpritePrefix))
+            {
+                faceKind = BunnyFaceKind.Happy;
+                return true;
+            }
+
+            if (spriteName.StartsWith(AngryFaceSpritePrefix))
+            {
+                faceKind = BunnyFaceKind.Angry;
+                return true;
+            }
+
+            if (spriteName.StartsWith(SadFaceSpritePrefix))
+            {
+                faceKind = BunnyFaceKind.Sad;
+                return true;
+            }
+
+            return false;
+        }
+
+        private Sprite GetFaceSprite(BunnyFaceKind faceKind)
+        {
+            return faceKind switch
+            {
+                BunnyFaceKind.Angry => bunnyFacesPack.AngryFace,
+                BunnyFaceKind.Happy => bunnyFacesPack.HappyFace,
+                BunnyFaceKind.Sad => bunnyFacesPack.SadFace,
+                BunnyFaceKind.Eat => bunnyFacesPack.EatFace,
+                _ => bunnyFacesPack.IdleFace
+            };
+        }
+
+        /// <summary>
         /// The shader receives 1 or 0 and the current Time.time. Time.time is read inside the same
         /// call for every renderer, so all of them get the same start time.
         /// </summary>
@@ -306,7 +465,8 @@
         /// chosen by the shown sprite's name prefix. The checks are case-sensitive and ordered, and
         /// "Eatface", "Happyface", "Angryface" and "Sadface" do not start with "Face", so each
         /// reaches its own branch. Example: a sprite named "Happyface_2" becomes HappyFace. A name
-        /// matching no prefix keeps its sprite.
+        /// matching no prefix keeps its sprite. The first call after a meal shows the pending
+        /// emotion face instead, if there is one.
         /// </summary>
         public void ReskinAnimator()
         {
@@ -315,33 +475,24 @@
                 return;
             }
 
-            if (bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite.name.StartsWith("Face"))
-            {
-                bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite = bunnyFacesPack.IdleFace;
-            }
-            else if (bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite.name.StartsWith("Eatface"))
-            {
-                bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite = bunnyFacesPack.EatFace;
-            }
-            else if (bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite.name.StartsWith("Happyface"))
-            {
-                bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite = bunnyFacesPack.HappyFace;
-            }
-            else if (bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite.name.StartsWith("Angryface"))
-            {
-                bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite = bunnyFacesPack.AngryFace;
-            }
-            else if (bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite.name.StartsWith("Sadface"))
-            {
-                bunnyVisualsReferencesHolder.FaceSpriteRenderer.sprite = bunnyFacesPack.SadFace;
-            }
-        }
-
-        /// <summary>
-        /// Stores the packs and marks them set, then draws the idle face and neutral ear pose
-        /// before handing the materials to BunnyMaterialHelper. The flags must be set before
-        /// SetFace and SetEarsAnchors run, or both would return early. Calling this again replaces
-        /// the packs and resets the face to idle even while an emotion is active.
+            if (isEmotionFacePending && !IsBunnyEating())
+            {
+                ShowEmotionFace();
+                return;
+            }
+
+            if (TryGetShownFaceKind(out var shownFaceKind))
+            {
+                ShowFace(shownFaceKind);
+            }
+        }
+
+        /// <summary>
+        /// Stores the packs and marks them set, then draws the face and ear pose of the followed
+        /// emotion before handing the materials to BunnyMaterialHelper. With no emotion followed
+        /// yet, that is the idle look. The flags must be set before RefreshFace and SetEarsAnchors
+        /// run, or neither would draw. Calling this again replaces the packs and keeps the mood;
+        /// during a meal the new pack's eating face is shown and the emotion's face follows later.
         /// </summary>
         public void UpdateVisuals(BunnyDataContent bunnyData)
         {
@@ -350,8 +501,8 @@
             isBunnyFacesPackSet = true;
             isBunnyEarsPackSet = true;
 
-            SetFace(Emotion.None, false);
-            SetEarsAnchors(Emotion.None);
+            RefreshFace();
+            SetEarsAnchors(followedEmotion);
             BunnyMaterialHelper.UpdateMaterial(bunnyVisualsReferencesHolder, bunnyData, BunnyPimplesController);
         }
 
